Auto-dimensioning the grids in a plan view always puts the dimension strings past one end of the grids, and the caller has no say in which end. Plans are often dimensioned on both sides, and sometimes the strings are wanted only on the opposite side, so today someone has to redraw them by hand. Let callers choose the current side, the opposite side or both, with the same clearance on each. A request for neither side should be refused with a readable message, and the success message should mention the opposite side when used. Existing calls must keep their present result.

CreateViewDimensions takes a view and an offset and nothing about placement. For each group of parallel grids it finds minProj, the furthest-back end along lineDir, and steps back from there by the offset. Every chained dimension and every total therefore lands beyond that one end. A caller can push the strings further out, but cannot ask for them on the other side of the plan.

The cause is that only one extreme is ever measured. The loop over the sorted grids takes the minimum of both end points and drops the maximum, so the position of the opposite end is never known. Which physical side minProj stands for also depends on the direction in which the group's reference grid is drawn. That makes the side look arbitrary to anyone reading the finished plan, and it is a good reason to offer a choice.

I want two optional booleans at the end of the parameter list, nearEnd defaulting to true and farEnd defaulting to false. Near means the side in use now, and far means the opposite one. The dispatcher calls this method with a document, a UI document, a view id and an offset, and that call still compiles and still asks for the near side only. Offering the choice to tool users probably needs a further argument in the dispatcher, which is separate work.

A single both-ends switch would be smaller, but it would not help someone whose strings simply belong on the other side. They would get both and have to delete one set. An enum would cover the three useful cases too, at the price of a new public type. Two flags read clearly at the call site and need no type, though they do admit one meaningless combination.

That combination is both flags false. I refuse it with Success false and a message saying that at least one grid end is needed, because finishing successfully with nothing drawn would hide a mistake in the call. The check sits after the document check, so a null document still answers "No document open" whatever the flags say. It comes before the view lookup, since no view could make such a request valid.

For the far side I track maxProj beside minProj in the same loop, looking at both end points of every grid. Looking at both matters because grids in one group may be drawn in opposite directions, so end point 1 is not reliably the forward one. The far start point is then the first grid's start moved along lineDir by maxProj minus firstProj plus the offset. That mirrors the near calculation.

Negating the offset might look like a cheaper route, but it gives the wrong place. The near line starts from minProj, so a negative offset only moves it inward from the back end, across the grids. To land past the front end the caller would need to know the grid lengths and pass a different figure for each plan. The far line has to be anchored on the forward extreme itself.

With up to four dimensions per group, repeating the line, the NewDimension call, the null check and the id bookkeeping each time would be clumsy. The chain and the total already duplicate that sequence. I move it into one private helper, AddGridDimension, which takes a start point, a direction and the references, records the id and returns 1, or 0 when NewDimension gives back null. The count therefore keeps its present meaning, and the line keeps its fixed 100 ft length.

The far chain can use the same ReferenceArray as the near one, because it measures the same grids and only the dimension line moves. The same holds for the total, whose two references are the extreme grids of the sorted list. The far total sits one meter outside the far chain, the spacing the near total already has. Totals still appear only when a group has more than two grids.

Take three grids parallel to X at y = 0, 20 and 40 ft, with lineDir pointing along positive X, a lowest end at x = -5 and a highest end at x = 60. With the default 2 m offset, the chain today sits at x = -11.562 and the total at x = -14.843, which makes two ids. Under the new lines a call that leaves the flags alone gives those same two positions and the same count.

With both flags true the same grids also get a chain at x = 66.562 and a total at x = 69.843, so the group contributes four ids. With only farEnd true, just those last two are made. A group of two grids gives one dimension per requested side, since it has no total. If one grid runs further forward than the rest, maxProj follows it and the far strings still clear it by the full offset.

A negative offset keeps the meaning it has now, and the far side mirrors it: both strings move inward from their own ends. I leave that alone, because restricting the offset would change what present callers may pass. When both sides are requested, the ids come as near chain, far chain, near total and far total. For a near-only call the order remains chain and then total.

The success message gains a short phrase when the far side is involved: " at both grid ends" or " at the far grid ends". For a near-only request the phrase is empty, so the text stays exactly as it is today. The comments need care too. The one on ids per group is true only for a single side, and the one on the chain should say that each requested side gets its own, so both have to be brought into line with the behaviour.

Tests should pin the refusal when both flags are false, and that a null document still wins over it. The geometry probably needs a running Revit session, where I would check that the default yields two dimensions for three grids, that both sides yield four, and that far alone places its strings past the highest end. Uneven grid lengths and one grid drawn in reverse belong in that fixture, because they are what would expose a mistake in maxProj.

@@ -477,12 +477,45 @@
             return result;
         }
 
-        /// <summary>Auto-dimension grids in plan. Coordinates in meters, offset in meters.</summary>
+        /// <summary>
+        /// Place one dimension across a set of parallel grids and record its id in the result.
+        /// Returns the number of dimensions created, 0 or 1. Needs an open transaction.
+        /// </summary>
+        private static int AddGridDimension(
+            Document doc, View view, XYZ lineStart, XYZ perpDir, ReferenceArray references, McpDimensionResult result)
+        {
+            // The line runs along perpDir, crossing the grids at right angles, at a fixed length
+            // whatever the spacing of the group.
+            XYZ lineEnd = lineStart + perpDir * 100.0; // 100 ft long dimension line
+            Line dimLine = Line.CreateBound(lineStart, lineEnd);
+
+            Dimension dim = doc.Create.NewDimension(view, dimLine, references);
+            if (dim == null) return 0;
+
+            result.DimensionIds.Add(ElementIdConverter.LongValue(dim.Id));
+            return 1;
+        }
+
+        /// <summary>
+        /// Auto-dimension grids in plan. Coordinates in meters, offset in meters.
+        /// The near end is the side the first grid of each parallel group is drawn from, and the
+        /// far end is the opposite side. Either or both can be dimensioned.
+        /// </summary>
         public static McpDimensionResult CreateViewDimensions(
-            Document doc, UIDocument uiDoc, long? viewId = null, double offsetMeters = 2.0)
+            Document doc, UIDocument uiDoc, long? viewId = null, double offsetMeters = 2.0,
+            bool nearEnd = true, bool farEnd = false)
         {
             var result = new McpDimensionResult();
             if (doc == null) { result.Success = false; result.Message = "No document open"; return result; }
+
+            // With neither side requested there is nothing to draw, so the call is refused rather
+            // than reported as a success with zero dimensions.
+            if (!nearEnd && !farEnd)
+            {
+                result.Success = false;
+                result.Message = "Auto-dimension grids needs at least one grid end (near or far).";
+                return result;
+            }
 
             View view = null;
             if (viewId.HasValue && viewId.Value > 0)
@@ -579,11 +612,16 @@
                         // minProj is the furthest-back end of any grid in the group along lineDir.
                         // For example, ends at 0 and -5 ft along lineDir give -5.
                         double minProj = double.MaxValue;
+                        // maxProj is the furthest-forward end. Both end points are checked for each
+                        // extreme, because grids in a group may be drawn in opposite directions.
+                        double maxProj = double.MinValue;
                         foreach (var g in sorted)
                         {
                             Line l = (Line)g.Curve;
                             minProj = Math.Min(minProj, l.GetEndPoint(0).DotProduct(lineDir));
                             minProj = Math.Min(minProj, l.GetEndPoint(1).DotProduct(lineDir));
+                            maxProj = Math.Max(maxProj, l.GetEndPoint(0).DotProduct(lineDir));
+                            maxProj = Math.Max(maxProj, l.GetEndPoint(1).DotProduct(lineDir));
                         }
 
                         Line first = (Line)sorted[0].Curve;
@@ -598,11 +636,9 @@
                         // Moving back along lineDir puts the line outside every grid end. The
                         // default 2 m places it 6.562 ft before the furthest-back end.
                         XYZ dimLineStart = extrapolatedStart - lineDir * offsetFeet;
-                        // From there the line runs along perpDir, crossing the grids at right
-                        // angles, at a fixed length whatever the spacing of the group.
-                        XYZ dimLineEnd = dimLineStart + perpDir * 100.0; // 100 ft long dimension line
-
-                        Line dimLine = Line.CreateBound(dimLineStart, dimLineEnd);
+                        // The far line mirrors this beyond the furthest-forward end, at the same
+                        // offset, so uneven grid lengths do not change the clearance.
+                        XYZ farLineStart = firstStart + lineDir * (maxProj - firstProj + offsetFeet);
 
                         var references = new ReferenceArray();
                         foreach (var g in sorted)
@@ -613,13 +649,12 @@
                         }
 
                         // This makes one chained dimension per group, so n grids give n − 1
-                        // segments.
-                        Dimension dim = doc.Create.NewDimension(view, dimLine, references);
-                        if (dim != null)
-                        {
-                            result.DimensionIds.Add(ElementIdConverter.LongValue(dim.Id));
-                            dimsCreated++;
-                        }
+                        // segments. Each requested side gets its own chain, and both sides measure
+                        // the same references.
+                        if (nearEnd)
+                            dimsCreated += AddGridDimension(doc, view, dimLineStart, perpDir, references, result);
+                        if (farEnd)
+                            dimsCreated += AddGridDimension(doc, view, farLineStart, perpDir, references, result);
 
                         // Add a total dimension if there are at least 3 grids
                         if (sorted.Count > 2)
@@ -627,20 +662,18 @@
                             // With the default offset, the total line sits 6.562 + 3.281 = 9.843
                             // ft before the grid ends, outside the chained dimension.
                             XYZ totalStart = dimLineStart - lineDir * (1.0 / FeetToMeters); // offset by 1 meter
-                            XYZ totalEnd = totalStart + perpDir * 100.0;
-                            Line totalLine = Line.CreateBound(totalStart, totalEnd);
+                            // The far total keeps the same 1 meter spacing outside the far chain.
+                            XYZ farTotalStart = farLineStart + lineDir * (1.0 / FeetToMeters);
                             var totalRefs = new ReferenceArray();
                             totalRefs.Append(new Reference(sorted[0]));
                             totalRefs.Append(new Reference(sorted[sorted.Count - 1])); // Hits both extreme grids
                             
-                            // For a group of 3 grids this adds a second dimension, so the group
-                            // contributes 2 ids in all.
-                            Dimension totalDim = doc.Create.NewDimension(view, totalLine, totalRefs);
-                            if (totalDim != null)
-                            {
-                                result.DimensionIds.Add(ElementIdConverter.LongValue(totalDim.Id));
-                                dimsCreated++;
-                            }
+                            // For a group of 3 grids this adds a second dimension on each requested
+                            // side, so the group contributes 2 ids for one side and 4 for both.
+                            if (nearEnd)
+                                dimsCreated += AddGridDimension(doc, view, totalStart, perpDir, totalRefs, result);
+                            if (farEnd)
+                                dimsCreated += AddGridDimension(doc, view, farTotalStart, perpDir, totalRefs, result);
                         }
                     }
 
@@ -649,7 +682,9 @@
                     t.Commit();
                     result.Success = true;
                     result.DimensionsCreated = dimsCreated;
-                    result.Message = $"Created {dimsCreated} grid dimensions in view '{view.Name}'.";
+                    // The side is only mentioned when the far end is involved.
+                    string placement = !farEnd ? "" : nearEnd ? " at both grid ends" : " at the far grid ends";
+                    result.Message = $"Created {dimsCreated} grid dimensions{placement} in view '{view.Name}'.";
                 }
                 catch (Exception ex)
                 {
